Wave3 avoids spawning the same asteroid type twice in a row, but it tracks the previous spawn by list position. Once a type runs out and leaves the list, that position holds a different type, which then gets barred instead. The first spawn can also never be the medium asteroid. The wave should remember the previous type itself, and how many back-to-back spawns of one type are allowed should be configurable.

Right now the reroll loop compares `indexAsteroid` with `indexAntigo`. Both are positions in the `asteroids` ArrayList. That list shrinks: when a type's counter hits zero, `asteroids.RemoveAt(indexAsteroid)` shifts every later entry down one slot. Then `indexAntigo = indexAsteroid` saves a position that now belongs to the next type. Take the list [pequeno, medio, grande, astronauta]. Say the last pequeno is spawned from index 0. The list becomes [medio, grande, astronauta] and `indexAntigo` is 0, so the next draw rerolls away from medio even though medio was not spawned last. The starting value of 1 has the same effect on the very first draw, where the medium prefab is always refused. The rule the loop's comment describes, "don't repeat the previous one unless it's the only one left", only holds by accident.

The fix is to remember the previous type itself as a `GameObject` reference, `tipoAnterior`. The entries are prefab references and the spawn branches already pick the prefab by comparing names, so the element is a stable identity that does not move when the list shrinks. Once the wave tracks the type rather than the slot, counting how many times in a row it has come out costs one more int. A public `maxRepeticoesSeguidas`, defaulting to 1, then sets how many back-to-back spawns are allowed. With the default of 1 the wave never spawns the same type twice in a row while another type remains, which matches today's intent. A value of 2 allows pairs. I prefer this to fixing up `indexAntigo` after each `RemoveAt`, because index bookkeeping is exactly what broke, and a reference comparison has no such coupling.

The loop condition keeps `asteroids.Count > 1` as its guard, so it can never spin forever. When only one type is left, that type must repeat, as it does today. The counter update sits right after the element is read. Exactly one of the four name branches always spawns something, so counting before the spawn is equivalent. After a type is exhausted, `tipoAnterior` may still point at it. It is no longer in the list, so the loop simply never matches it and the next draw is unrestricted, which is correct. A limit of 0 or less acts like 1, because `repeticoesSeguidas` is at least 1 after any spawn and the first draw compares against null.

One behaviour changes on purpose: the first spawn may now be any of the four types, medio included. The old starting value of 1 excluded medio. The wave is added at runtime through `AddComponent<Wave3>()` from Wave2, so the public field keeps its default unless code sets it. The default reproduces the no-back-to-back rule. The old comment on `indexAntigo` goes away together with the field.

Tests should pin down three things. With the default, two consecutive spawns differ whenever more than one type remains in the list. The type that slides into a removed slot can be drawn immediately. With `maxRepeticoesSeguidas = 2`, a run of three identical types happens only after the others are exhausted. The totals stay 4, 3, 1 and 1 before the wave hands over to Wave4.

@@ -14,9 +14,11 @@
 	private ArrayList asteroids;
 	
 	/// <summary>
-	/// Starts at 1, so the first draw rerolls off the medium prefab at position 1.
+	/// How many times in a row the same type may be spawned while other types remain. 1 means never back to back.
 	/// </summary>
-	private int indexAntigo = 1;
+	public int maxRepeticoesSeguidas = 1;
+	private GameObject tipoAnterior;
+	private int repeticoesSeguidas;
 
 	public Wave3() {}
 
@@ -49,12 +51,20 @@
 			//Sorteia o asteroide
 			indexAsteroid = Random.Range(0, asteroids.Count);
 			
-			//Caso o sorteado seja igual ao anterior ele resorteia mais de uma vez sea neucessario mantem a possibilidade de repetição
-			while(indexAntigo == indexAsteroid && asteroids.Count > 1) {
+			//Caso o sorteado seja do mesmo tipo do anterior e o limite de repetições já foi atingido ele resorteia; se só resta um tipo mantem a possibilidade de repetição
+			while(asteroids.Count > 1 && repeticoesSeguidas >= maxRepeticoesSeguidas && (asteroids[indexAsteroid] as GameObject) == tipoAnterior) {
 				indexAsteroid = Random.Range(0, asteroids.Count);
 			}
 			
 			GameObject asteroid = asteroids[indexAsteroid] as GameObject;
+			
+			//Conta quantas vezes seguidas o mesmo tipo saiu
+			if(asteroid == tipoAnterior) {
+				repeticoesSeguidas++;
+			} else {
+				tipoAnterior = asteroid;
+				repeticoesSeguidas = 1;
+			}
 			
 			if(asteroid.name == asteroidPequeno.name) {
 				Instantiate(asteroidPequeno, CalcularPosicao(asteroidPequeno), Quaternion.identity);
@@ -80,7 +90,6 @@
 			
 			waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
 			ultimoTempoUpdate = novoTempoUpdate;
-			indexAntigo = indexAsteroid;
 			
 		} else if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0) {
 			Copiar(gameObject.AddComponent<Wave4>());
